In the product template screens, every edit or deletion throws the user out of the list they are working through. The list comes back from the top, unsorted, with the first row current. It is also filtered by whatever stands in the shop and name boxes at that moment, even if that was never searched for.

After a saved edit or a deletion, the same search should come back in the same sort order and scroll position. The template worked on should be current, or its nearest remaining neighbour if it is gone. An explicit search should behave as it does today.

Both Edit and Delete finish by calling Search, the same method the user's own query goes through. Search reads the shop from cboShop and the name from txtName, runs GetBindingGrid and assigns the resulting table to grid.DataSource. That is right for a new question, but wrong for refreshing an answer already on screen. Binding a fresh DataTable makes the grid start again: the first row becomes current, the sort chosen by clicking a column header lives on the old table's default view and goes with it, and the scroll position is not something the code looks after.

The second half of the problem is the filter. Say the user has searched for "summer", then types "winter" into the name box without searching, and then edits a row of the summer list. When the product screen returns OK, Search builds its DTO from the box, so the list turns into the winter one. The same happens with the shop box wherever choosing a shop does not itself start a search. One of the derived forms does hook the shop box's SelectedIndexChanged to Search, so there only the name can be pending.

So I want two separate operations. Search stays the explicit query, with its name, accessibility and empty parameter list, because that derived form calls it. A private Reload repeats the last successful query and restores the place. The query itself moves into a small Fetch that both share. I remember the DTO in a field named searched, and only after a table has actually arrived, so that it always describes the rows on screen. If a search fails, the grid keeps its old rows and the field keeps the query they came from.

The obvious alternative is to give Search a flag, or to have Edit and Delete remember a row index and set it again afterwards. An index is a poor memory here. After a rename under a sorted column the template moves to another position, and after a deletion of several rows above the current one every index below shifts. The template id is what identifies a row, and Edit already reads it from the "id" cell, so I match on that.

For the target row I take the shown ids in display order, starting at the current row and going down, followed by the rows above it going upwards. After reloading, the first of these ids still in the list becomes current. One rule then covers all cases: an edited template is found first if it still matches, a deleted one gives way to the next survivor below, and if nothing below survives the nearest one above is taken. If a deletion does not go through, the current template is still there and simply stays current.

With ids 11, 12, 13, 14, 15 shown and 13 current, deleting 13 today leaves the user on 11. Under the new lines the order of candidates is 13, 14, 15, 12, 11. The reloaded list holds 11, 12, 14, 15, so 13 is not found and 14, at index 2, becomes current. If 14 is current and both 14 and 15 are deleted, the candidates are 14, 15, 13, 12, 11 and the user lands on 13. Today that also ends on 11.

The place can be read at the start of Reload rather than before the work begins, because neither the modal product screen nor DeleteTemplates replaces the grid's rows; only Search and Reload assign the data source. The cast of grid.DataSource to DataTable is safe for the same reason: Reload runs only after a current or chosen row was found, so a table is already bound and searched is set. The sort string goes onto the new table's default view before binding. Both tables come from the same query, so the sorted column should be present in both.

Two grid rules need care. The current cell cannot be set to a hidden column, and the id columns may well be hidden, so I use the first visible column. The first displayed row is restored only when its old index still exists in the new list, and it is restored before the current cell, so that setting the current cell scrolls further only if it must. When no known id survives, the grid is left as the binding leaves it. ShownIds skips the grid's blank entry row, should there be one, since it has no id.

One consequence deserves a mention. Setting the current cell normally selects its row, so after a deletion the neighbour is probably what a second press of 删除 acts on, where today it would be the first row. That depends on how the shared SelectedIds helper decides what is chosen, which still has to be checked. It also has to be checked that the controller does not alter the DTO it receives, because the same object is now sent again.

A test should pin down the two deletions above, an edit that renames a template out of the searched name, and a name typed but never searched. It should also check that a descending sort survives a saved edit, that a failed reload leaves the rows alone, and that pressing 查询 still reads the boxes and starts from the top in the order the query returns.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using CommonUtil;
 using NetShop.Client.Controller;
@@ -11,12 +12,18 @@
     /// <summary>
     /// What the product template screens (of every platform, Amazon, Pinju) share: search the
     /// templates by shop and name, change one in the product screen, delete the chosen ones.
+    /// After a change or a deletion the same list comes back at the same place.
     /// </summary>
     public abstract class ProductTplBaseForm : Form
     {
         protected readonly ComboBox cboShop = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         private readonly TextBox txtName = new TextBox { Width = 160 };
         private readonly DataGridView grid = U.NewGrid();
+
+        /// <summary>
+        /// The search whose templates the grid shows.
+        /// </summary>
+        private ProductTplListDTO searched;
 
         protected ProductTplBaseForm(string text)
         {
@@ -62,12 +69,60 @@
             Search();
         }
 
+        /// <summary>
+        /// Searches by the shop and name now entered and shows the list from its top.
+        /// </summary>
         protected void Search()
         {
             if (cboShop.SelectedItem == null) return;
             ProductTplListDTO dto = new ProductTplListDTO { ShopId = U.SelectedId(cboShop), TplName = txtName.Text.Trim() };
+            DataTable table = Fetch(dto);
+            if (table == null) return;
+            grid.DataSource = table;
+            searched = dto;
+        }
+
+        /// <summary>
+        /// Repeats the search shown, whatever is entered by now, and keeps the sort order, the
+        /// scroll position and the current template, or its nearest neighbour if it is gone.
+        /// </summary>
+        private void Reload()
+        {
+            List<int> shown = ShownIds();
+            int current = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index;
+            int top = grid.FirstDisplayedScrollingRowIndex;
+            string sort = ((DataTable)grid.DataSource).DefaultView.Sort;
+            DataTable table = Fetch(searched);
+            if (table == null) return;
+            table.DefaultView.Sort = sort;
+            grid.DataSource = table;
+            // The current template, those below it, then those above it, the nearest first.
+            GoToFirst(shown.Skip(current).Concat(shown.Take(current).Reverse()), top);
+        }
+
+        /// <summary>
+        /// Makes the first of the templates that is still shown the current one.
+        /// </summary>
+        private void GoToFirst(IEnumerable<int> ids, int top)
+        {
+            List<int> shown = ShownIds();
+            int index = ids.Select(id => shown.IndexOf(id)).Where(i => i >= 0).DefaultIfEmpty(-1).First();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index < 0 || column == null) return;
+            if (top >= 0 && top < shown.Count) grid.FirstDisplayedScrollingRowIndex = top;
+            grid.CurrentCell = grid.Rows[index].Cells[column.Index];
+        }
+
+        private List<int> ShownIds()
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
+                .Select(row => DataConvert.ToInt(row.Cells["id"].Value)).ToList();
+        }
+
+        private DataTable Fetch(ProductTplListDTO dto)
+        {
             NetShop.Common.ExcResult r = U.Run(this, Controller, "GetBindingGrid", "查询模板", dto);
-            if (r != null) grid.DataSource = (DataTable)r.ResultList[0];
+            return r == null ? null : (DataTable)r.ResultList[0];
         }
 
         private void Edit()
@@ -75,7 +130,7 @@
             if (grid.CurrentRow == null) return;
             using (Form f = NewDetailForm(DataConvert.ToInt(grid.CurrentRow.Cells["shopId"].Value), DataConvert.ToInt(grid.CurrentRow.Cells["id"].Value)))
             {
-                if (f.ShowDialog(this) == DialogResult.OK) Search();
+                if (f.ShowDialog(this) == DialogResult.OK) Reload();
             }
         }
 
@@ -84,7 +139,7 @@
             List<int> ids = U.SelectedIds(grid);
             if (ids.Count == 0) return;
             DeleteTemplates(ids);
-            Search();
+            Reload();
         }
     }
 }
